The "win with a golden medal after killing exactly one opponent" FFA counter has its target hard-wired to one distinct opponent. Designers who want a variant such as "win gold after killing exactly two different opponents", or "win gold without killing anyone", would have to copy the whole class, even though only the number differs. The counter should accept the exact number of distinct opponents when it is built. It should validate that number and expose it so mission text can show it. Existing missions that build the counter with the current two arguments must keep the one-opponent rule unchanged.

Today the counter records victims by slot index in `_slotIndecesVictim` while the match is active. It adds a slot only when the local player is the killer and the slot is not already stored, so the list's `Count` is the number of different opponents killed. At match end, `ShouldTakeCounter` passes when the local outcome has a golden medal and `_slotIndecesVictim.Count == 1`. The literal `1` is the only thing that ties this class to "one opponent". Tracking, de-duplication, medal check and FFA activation would serve any exact count without change.

The gap is that this number cannot be configured. The mission builder constructs the counter with `(missionMode, mediumTypes)` and nothing else, so every mission built from this class means exactly one opponent. A "kill exactly N different opponents and still win gold" mission is a natural sibling, and it should not need a duplicated class for a single constant.

I want the requirement to be a constructor parameter held in a readonly field. The existing two-argument constructor stays and chains to the new three-argument one with a public default constant of 1. That keeps the builder's call compiling and behaving exactly as now. I considered an optional parameter with a default value on the existing constructor. An explicit overload is clearer here, though, and it keeps the original signature byte-for-byte, which matters if anything else binds to it. I considered a settable property too and rejected it. The value should not change after the counter has begun listening to match events, so readonly construction-time state fits better. A read-only `requiredOpponentCount` property exposes the value so a mission description can say "kill 2 opponents" without duplicating the number elsewhere.

Validation matters. A negative requirement can never be met, because `Count` is never negative, so such a mission would silently never pass. I reject it in the constructor with `ArgumentOutOfRangeException`. `System` is already imported, so no new import is needed. Zero, on the other hand, is meaningful. It means "win gold without killing anyone", and the comparison `Count == 0` expresses it correctly, so I allow it.

The class name ends in "One", and I keep it. The builder refers to it by that name, and renaming would break callers for no gain. Instead I update the header comment and the Russian class comment to say that one is the default and a different count can be given. The comment inside `ShouldTakeCounter` that walks through the three-kills and two-opponents examples is still right for the default, so I qualify it as describing the default requirement rather than rewrite it.

Order of initialisation is worth a check. The victim list has a field initialiser, so it exists before the base constructor runs. If the base constructor probably calls the virtual `Reset`, that only replaces the list and never touches the new field. The readonly requirement is assigned in the derived constructor body after base construction. Nothing in this class reads it before match end, so there is no window where it is observed unset.

`Reset` keeps clearing only the victim list, and the requirement survives resets. That is intended, because it describes the mission, not per-match progress. `OnActorDie` needs no change. It still stores every distinct slot the local player kills, so once the count exceeds the requirement the match simply fails, the same as two kills fail today.

As an example under the present lines, take a counter built through the builder. The local player kills slot 3 twice and finishes golden. The list holds [3], `Count` is 1, and the counter takes 1. Under the new lines the same construction uses the default 1, so the result is the same. Now take a counter built with a requirement of 2, where the local player kills slots 3 and 5 once each and finishes golden. Today such a mission cannot exist: with the hard-wired `== 1`, a `Count` of 2 fails. With the new lines `Count == _requiredOpponentCount` is `2 == 2`, so it passes. If that player kills only slot 3, it fails, and it fails as well if the player kills slots 3, 5 and 7.

Tests should pin down four things. First, the two-argument constructor behaves identically to before: one distinct victim plus golden passes, while two distinct victims or a silver medal fail. Second, a requirement of 2 passes only with exactly two distinct slots and gold, and repeated kills of one slot still count once. Third, a requirement of 0 passes a golden win with no kills by the local player. Fourth, a negative requirement throws `ArgumentOutOfRangeException` at construction, and `requiredOpponentCount` reports the value it was given, or 1 by default.

The only difference a caller can notice is additive: a new public constant, a new overload, a new read-only property, and the exception for negative input on the new overload. Every existing construction path produces the same counter with the same pass condition, and the FFA-only activation in `ShouldActivate` is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Passes an FFA match when the local player finishes with a golden medal having killed exactly one
- * distinct opponent. Victims are recorded by slot index during the active match, so repeated kills
+ * Passes an FFA match when the local player finishes with a golden medal having killed exactly the
+ * required number of distinct opponents: one by default, or the count given to the constructor
+ * (zero means winning without a kill). Victims are recorded by slot index during the active match, so repeated kills
  * of the same slot count once. Match end adds 1 on success. Unlike the sibling counters, it does
  * not call Deactivate there, so the kill list is cleared only through Reset.
  */
@@ -19,8 +20,19 @@
 
 /*
  * Счётчик для миссии "Kill only one opponent to win"
+ * Число противников можно задать в конструкторе (по умолчанию один).
  * */
 class ZGDfiMissionCounterWinGoldMedalKillOpponentOne : ZGDfiMissionCounterGpBase {
+	/// <summary>
+	/// Number of distinct opponents required when the constructor is not given one.
+	/// </summary>
+	public const int DefaultRequiredOpponentCount = 1;
+
+	/// <summary>
+	/// Exact number of distinct opponents the local player must kill for the match to pass.
+	/// </summary>
+	private readonly int _requiredOpponentCount;
+
 	/// <summary>
 	/// Holds distinct victim slot indices; its Count is the number of different opponents killed.
 	/// </summary>
@@ -28,7 +40,22 @@
 
 	public
 	ZGDfiMissionCounterWinGoldMedalKillOpponentOne(ZGDfiMissionModeBase missionMode, List<NorroRel.ZMediumType> mediumTypes)
+	: this(missionMode, mediumTypes, DefaultRequiredOpponentCount) {
+	}
+
+	public
+	ZGDfiMissionCounterWinGoldMedalKillOpponentOne(ZGDfiMissionModeBase missionMode, List<NorroRel.ZMediumType> mediumTypes, int requiredOpponentCount)
 	: base(missionMode, mediumTypes) {
+		if (requiredOpponentCount < 0)
+			throw new ArgumentOutOfRangeException("requiredOpponentCount", requiredOpponentCount, "Required opponent count must not be negative");
+		_requiredOpponentCount = requiredOpponentCount;
+	}
+
+	/// <summary>
+	/// Exact number of distinct opponents this counter requires, e.g. for mission descriptions.
+	/// </summary>
+	public int requiredOpponentCount {
+		get { return _requiredOpponentCount; }
 	}
 
 	override
@@ -90,9 +117,9 @@
 		if(mediumTypes.Contains(egContext.gpConfig.mediumType)) {
 			ZGDfiEgContext.PlayerOutcome outcome = ZGDfiEgUtility.GetSelfOutcome(egContext);
 			if( !ReferenceEquals(outcome, null) ) {
-				// Killing the same opponent three times leaves one entry and passes; killing two
-				// opponents once each leaves two and fails.
-				passed = (outcome.medal == ZGDfiEgContext.Medal.Golden && _slotIndecesVictim.Count == 1);
+				// With the default requirement of one, killing the same opponent three times leaves one
+				// entry and passes; killing two opponents once each leaves two and fails.
+				passed = (outcome.medal == ZGDfiEgContext.Medal.Golden && _slotIndecesVictim.Count == _requiredOpponentCount);
 			}
 		}
 
